Decrypting a stored balance is supposed to give an empty string whenever the balance cannot be read, and callers are told to rely on that. Today this holds only if the decryptor itself objects. A wrong key or a damaged value can sometimes get through decryption, and then the caller receives a string of meaningless characters that looks like a successful result. Any decrypted text that is not a number should count as unreadable and give an empty string. Balances that read correctly today must come back exactly as they do now, and the comments should describe the real behaviour.

Decrypt makes a simple promise: a non-empty result is a balance, and an empty one means there is no readable balance. Apart from the early return for blank input, the present code backs that promise only through exceptions. If FlushFinalBlock throws a CryptographicException, the catch turns it into an empty string. If it does not throw, whatever bytes reached the memory stream go through Encoding.UTF8.GetString and straight back to the caller.

The comment above FlushFinalBlock says a wrong key or damaged data surfaces there as an exception. That is usually so, but not always. Apart from the length of the data, the only thing checked at that point is the PKCS7 padding, which lives at the very end of the data. A wrong key yields more or less arbitrary bytes, and roughly one time in 256 the last of them is 01, which on its own is valid padding. Damage to an earlier block can leave the padding untouched altogether. Encoding.UTF8.GetString does not object either, because it puts replacement characters where bytes are invalid.

Take a balance of 100000000, which is 10000 yuan in units of 1/10000. The nine characters plus seven padding bytes fill two blocks. If the lowest bit of the first encrypted byte is flipped, the first block decrypts to eight unpredictable bytes, while in the second only the first character changes, from 0 to 1, and the padding stays intact. The present lines return eight bytes' worth of junk followed by 1, a non-empty string. With the new check that text does not parse as a number, barring a freak coincidence, so the result is empty. For an undamaged 125000, which is 12.5 yuan, both versions return 125000.

The missing piece is a check on the meaning of the plain text, and Decrypt is the right place for it because Decrypt defines what empty means. Both callers I know of pass the result directly to decimal.TryParse and ignore its return value, so junk already ends up as zero for them. Their amounts stay as they are. What changes is that the string itself can be trusted, so code that tests for an empty result to tell an unreadable balance from a zero one gets the right answer.

A strict UTF-8 decoder that throws on invalid bytes is the nearest alternative. It would catch much of the junk, but control characters and stray letters are perfectly valid UTF-8 and would still pass. Testing for a number covers both cases, since replacement characters do not parse either. A checksum stored beside the balance would detect more, but it would change the stored values, which is out of the question here.

How strict the number test should be deserves some care. A balance is meant to be a whole number, so allowing only digits is tempting. But a value such as 125000.00 would then become empty and its caller would fall from 125000 to zero. I prefer NumberStyles.Number, the style decimal.TryParse uses when none is given, so signs, surrounding spaces and a decimal point remain acceptable. The invariant culture keeps the verdict independent of the machine's regional settings. The parsed value is thrown away and the original text is returned, so nothing gets reformatted.

The check has a limit: damage that happens to produce another valid number cannot be recognised this way, and the comments should not claim otherwise. An encrypted empty string still gives an empty string, because empty text fails the parse. The header comment, the documentation of Decrypt and the remark at FlushFinalBlock all need to say that non-numeric text is also treated as unreadable.

Tests should pin down the two-block example with its flipped bit, expecting an empty string, and a wrong key chosen so that the padding happens to pass. Alongside them, 125000, a negative amount and 125000.00 should come back character for character, and text that is not Base64 should still give an empty string.

@@ -1,10 +1,12 @@
 /*
  * Decrypt turns a stored Base64 balance back into plain text. It decodes the Base64, builds the
  * key from configuration through GetKeyBytes on every call, and runs a DES decryptor through a
- * memory stream. Malformed input gives an empty string instead of an exception, so callers must
- * treat an empty result as no readable balance.
+ * memory stream. Malformed input gives an empty string instead of an exception, and so does
+ * input that decrypts to something other than a number. Callers must treat an empty result as
+ * no readable balance.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,10 +26,10 @@
         private const string DefaultKey = "JvCtAmt8";
 
         /// <summary>
-        /// 解密；文本为空、不是 Base64 或解密失败时返回空字符串
+        /// 解密；文本为空、不是 Base64、解密失败或解密结果不是数字时返回空字符串
         /// </summary>
         /// <param name="cipherText">加密后的 Base64 文本</param>
-        /// <returns>明文</returns>
+        /// <returns>明文（数字文本，原样返回）；余额不可读时为空字符串</returns>
         public static string Decrypt(string cipherText)
         {
             // Null, empty or whitespace-only input returns at once, before any configuration read
@@ -50,12 +52,14 @@
                         {
                             cs.Write(data, 0, data.Length);
                             // FlushFinalBlock handles the last block and removes the PKCS7
-                            // padding. A wrong key or damaged data surfaces here as a
+                            // padding. A wrong key or damaged data usually surfaces here as a
                             // CryptographicException, which the catch below turns into an empty
-                            // string.
+                            // string. The padding only covers the end of the data, so some bad
+                            // input gets past this point and is caught by IsAmountText.
                             cs.FlushFinalBlock();
                         }
-                        return Encoding.UTF8.GetString(ms.ToArray());
+                        string plainText = Encoding.UTF8.GetString(ms.ToArray());
+                        return IsAmountText(plainText) ? plainText : string.Empty;
                     }
                 }
             }
@@ -67,6 +71,24 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 判断解密得到的明文是否为数字
+        /// <para>余额明文是以 1/10000 元为单位的整数；密钥不符或数据损坏时，填充仍可能碰巧有效，
+        /// 此时得到的是乱码，不能当作余额返回。</para>
+        /// </summary>
+        /// <param name="plainText">解密得到的明文</param>
+        /// <returns>是数字时返回 true</returns>
+        private static bool IsAmountText(string plainText)
+        {
+            // In CBC mode a damaged block garbles itself and alters the block after it, so a
+            // value of several blocks can be damaged at the front and still end in valid padding.
+            // NumberStyles.Number is what decimal.TryParse uses by default, so signs, surrounding
+            // spaces and a decimal point are accepted. Damage that happens to give another valid
+            // number cannot be detected here.
+            decimal amount;
+            return decimal.TryParse(plainText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
